The time counter gives no sign of whether it can be used. Its update is told when the counters are disabled, but it ignores this, so hovering and tapping still work while the whole UI is sliding. The hover state also stays stuck at its last value whenever the counter itself is not settled.

Make the counter respond to hover and taps only when it is settled and the counters are enabled, and clear the hover state otherwise. Show the difference to the player: dim the time text to half its usual alpha while the counter does not respond, with a short fade both ways.

The update method takes a flag called CountersAreDisabled, and the condition in front of the hover and tap work never looks at it. That condition is only lerper.Offset.X == 0, which concerns this counter's own slide. The counter manager passes lerperForAllUI.Offset.X != 0 for the flag, so the caller already says when the whole UI is away from its resting place, and the information is dropped on arrival.

The second gap is described by the comment above the condition: at other offsets, timecounterMouseOver.bActive keeps whatever value it had last. If the pointer is on the counter when it starts to slide, the flag stays true for the whole slide. The hover drawing probably reads that flag, so a highlight can travel along with a counter that no longer tests for the pointer.

Both gaps come from the same missing idea, a single answer to whether the counter responds at the moment. I want that answer in one small method that combines the settled offset with the caller's flag. Hover, tap and the look of the text can then all follow it, and they cannot drift apart as they would if each place tested its own version of the condition.

For the visible part I dim the time text and not the clock sprite. The two text calls already take an alpha argument, Clock.fAlpha, so scaling it there needs nothing new from the text functions. Clock.Draw receives no alpha in its call, and dimming the sprite would mean writing to Clock.fAlpha and then restoring it. That would mix a temporary effect into the value which serves as the normal alpha, so I leave the field alone and compute the dimmed value next to it.

The shadow and the coloured text must use the same value. If only the upper pass were dimmed, the black copy beneath would stay at full strength and the text would look dirty instead of faint. I therefore compute the alpha once before the two calls and hand it to both. The order, the scale, the shadow shift and the colours of the two passes remain as they are.

A hard switch between two alphas would blink at the end of each slide, so I keep a brightness between 0 and 1 and move it by DeltaTime / 0.25 per update, clamped at both ends. DeltaTime is probably in seconds, which makes the full fade a quarter of a second; this should be confirmed against the game loop. Were it a smaller unit, such as milliseconds, the clamp would simply turn the fade into an immediate change, without overshoot.

Take a counter with lerper.Offset.X at 0 while CountersAreDisabled is true, and a tap on the clock. Under the present condition the test passes, so hover and tap are processed and the time hint can open in the middle of the slide. Under the new condition the answer is false: bActive becomes false, the tap is not examined, and the text moves towards its dimmed state. With the same offset and the flag false, hover and tap are tested as they are today.

For the fade, take Clock.fAlpha at 1 and updates with a DeltaTime of 0.05. Today both text passes are drawn with 1 whatever the state. With the new lines a fully bright text has a brightness of 1, and the first update without a response lowers it by 0.2 to 0.8, which gives an alpha of 0.9. After five such updates the brightness reaches 0 and the alpha rests at 0.5. When the counter responds again, five updates bring it back to 1. If Clock.fAlpha were 0.6, the two ends would be 0.6 and 0.3, because the dimming is a share of the usual alpha and not a fixed level.

The starting value deserves a decision. The brightness field starts at 0, so a new counter shows dimmed text until its first responsive updates have run, and then fades up. That matches the rule, since hover and taps are only examined in an update. A player sees it as a short fade when the counter first arrives, which seems natural next to a slide-in. Starting at 1 would show bright text on a counter that is still moving in and does not react.

Only the two conditions about sliding and disabling count towards the dimming. I considered treating an open pop-up as a reason to dim as well, but the remaining time is still worth reading then, and the request concerns movement and the disabled flag. The text itself keeps being refreshed before any of this, so the displayed time continues to follow the timer while dimmed.

The public signatures stay the same, so the manager's calls to the constructor, the update and the drawing keep compiling. What a caller does notice is that the disabled flag now has an effect, and I document that on the update method because the parameter has been silent so far. The file's opening comment and the comment above the condition both describe the old rule, so both need to be brought into line with the new one.

A test should pin down the combinations of the two conditions: only a settled offset with the flag false may leave hover active or let a tap through. It should also start with hover active, disable the counters, run one update and expect bActive to be false at once, not after the fade. For the text, it is worth checking that a very large DeltaTime stops exactly at the dimmed or the normal alpha, that reversing halfway continues from the current brightness, and that both text passes receive the same alpha.

@@ -2,7 +2,8 @@
  * Shows a clock sprite with the time left in the day below it, at the left of the counter area.
  * Tapping it opens a time-hint pop-up. The constructor reads the time text once, and each update
  * refreshes it and moves the slide-in lerper. Hover and tap are tested only once the lerper has
- * settled. SetPositionsOnRotate places the clock, and the text position is derived from the
+ * settled and while the caller has not disabled the counters. Otherwise the time text is dimmed.
+ * SetPositionsOnRotate places the clock, and the text position is derived from the
  * clock's, so it must run before drawing gives correct positions.
  */
 using CampaignClicker.AdvertGames;
@@ -39,6 +40,22 @@
 
         TimeCounterMouseOver timecounterMouseOver;
 
+        /// <summary>
+        /// Share of the usual text alpha that is left while the counter does not respond.
+        /// </summary>
+        const float DimmedTextAlphaShare = 0.5f;
+
+        /// <summary>
+        /// Total DeltaTime the text needs to go all the way between dimmed and normal.
+        /// </summary>
+        const float TextFadeDuration = 0.25f;
+
+        /// <summary>
+        /// 0 when the text is fully dimmed, 1 when it has its usual alpha. It starts dimmed,
+        /// because the counter cannot respond before its first update.
+        /// </summary>
+        float TextBrightness;
+
         public TimeCounter(Player player, float baseY)
         {
             lerper = new CounterLerperManager(Gameflags.UI_TimeRemainingIsActive, false);
@@ -61,6 +78,10 @@
             timecounterMouseOver = new TimeCounterMouseOver();
         }
 
+        /// <summary>
+        /// Refreshes the time text, the slide-in and the text fade. While CountersAreDisabled is
+        /// true, hover and taps are ignored and the text is dimmed.
+        /// </summary>
         public void UpdateTimeCounter(Player player, float DeltaTime, bool CountersAreDisabled, Vector2 CounterOffset, Vector2 UIOffset)
         {
             CounterOffset += ExtraOffsetForLandscape;
@@ -73,9 +94,17 @@
             // counter is hidden.
             Progress_string = player.vtimer.GetTimeUntilEndOfDay();
 
-            // Only tested at a lerper offset of exactly 0. At other offsets,
-            // timecounterMouseOver.bActive keeps whatever value it had last.
-            if (lerper.Offset.X == 0)
+            bool CounterResponds = GetCounterResponds(CountersAreDisabled);
+
+            UpdateTextBrightness(DeltaTime, CounterResponds);
+
+            // Hover and tap are only tested while the counter responds. Otherwise the hover state
+            // is cleared, so it does not stay on during a slide.
+            if (CounterResponds == false)
+            {
+                timecounterMouseOver.bActive = false;
+            }
+            else
             {
                 UISizeContainer.ScaleThis(0, Clock);
                 UISizeContainer.ScaleThis(1, StringToDraw_GameObject);
@@ -98,6 +127,39 @@
             }
         }
 
+        /// <summary>
+        /// True when the counter's own slide has settled at an offset of exactly 0 and the caller
+        /// has not disabled the counters.
+        /// </summary>
+        bool GetCounterResponds(bool CountersAreDisabled)
+        {
+            return lerper.Offset.X == 0 && CountersAreDisabled == false;
+        }
+
+        /// <summary>
+        /// Moves the text towards its usual alpha while the counter responds, and towards the
+        /// dimmed alpha while it does not.
+        /// </summary>
+        void UpdateTextBrightness(float DeltaTime, bool CounterResponds)
+        {
+            float Step = DeltaTime / TextFadeDuration;
+
+            if (CounterResponds == false)
+            {
+                Step = -Step;
+            }
+
+            TextBrightness = MathHelper.Clamp(TextBrightness + Step, 0f, 1f);
+        }
+
+        /// <summary>
+        /// The clock's alpha, reduced by the current dimming of the text.
+        /// </summary>
+        float GetTextAlpha()
+        {
+            return Clock.fAlpha * MathHelper.Lerp(DimmedTextAlphaShare, 1f, TextBrightness);
+        }
+
         public void DrawTimeCounter(Vector2 CounterOffset, Vector2 UIOffset)
         {
             CounterOffset += ExtraOffsetForLandscape;
@@ -116,11 +178,13 @@
                 Clock.Draw(AssetContainer.pointspritebatch, AssetContainer.TitleScreen_CC, lerper.Offset + CounterOffset);
 
 
+                float TextAlpha = GetTextAlpha();
+
                 // The text is drawn twice: first in black, shifted by TextScaleOne as a shadow,
-                // then in the clock's colour on top.
-                TextFunctions.DrawTextWithDropShadow(Progress_string, SnappedPixelScale.TextScaleThree * Gameflags.UISizeMultiplier, StringToDraw_GameObject.vLocation + CounterOffset + lerper.Offset + new Vector2(SnappedPixelScale.TextScaleOne), Color.Black, Clock.fAlpha, AssetContainer.MainFont, AssetContainer.pointspritebatch, false, false);
-
-                TextFunctions.DrawTextWithDropShadow(Progress_string, SnappedPixelScale.TextScaleThree * Gameflags.UISizeMultiplier, StringToDraw_GameObject.vLocation + CounterOffset + lerper.Offset, Clock.GetColour(), Clock.fAlpha, AssetContainer.MainFont, AssetContainer.pointspritebatch, false, false);
+                // then in the clock's colour on top. Both share one alpha, so they dim together.
+                TextFunctions.DrawTextWithDropShadow(Progress_string, SnappedPixelScale.TextScaleThree * Gameflags.UISizeMultiplier, StringToDraw_GameObject.vLocation + CounterOffset + lerper.Offset + new Vector2(SnappedPixelScale.TextScaleOne), Color.Black, TextAlpha, AssetContainer.MainFont, AssetContainer.pointspritebatch, false, false);
+
+                TextFunctions.DrawTextWithDropShadow(Progress_string, SnappedPixelScale.TextScaleThree * Gameflags.UISizeMultiplier, StringToDraw_GameObject.vLocation + CounterOffset + lerper.Offset, Clock.GetColour(), TextAlpha, AssetContainer.MainFont, AssetContainer.pointspritebatch, false, false);
 
 
                 UISizeContainer.ResetThis(0, Clock);
